A caption color value that is not one of the three known schemes is styled as a mix of schemes. Its text is the dark gray meant for a light background, while its background is transparent, its shadow is black and its docked box has no fill at all. The result is hard to read over video and matches no scheme we offer. Such a value should look exactly like the light-with-shadow scheme in every respect, docked border and background included. The fallback should be decided once, so the styling methods cannot disagree again. The three known schemes must keep their present values.

The problem sits in how each styling method treats a value it does not recognise. TextColor puts its default label on the DarkOnLight case, so an unknown value gets "#464646". BackgroundColor, DockedCaptionBorderColor and OverlayOpacity put theirs on LightWithShadow, and TextShadow gives its shadow to anything that is not one of the two solid schemes. Each choice is defensible alone, but together they describe a scheme that nobody designed.

Take (CaptionColors)99, assuming no member has that number. Today TextColor returns "#464646", BackgroundColor returns "transparent", OverlayOpacity returns 1 and TextShadow returns "1px 1px 4px #000000". That is dark gray text with a black shadow and nothing behind it. A black shadow helps white text stand out; around dark gray text it only muddies the edges.

The docked case is worse in a quieter way. DockedCaptionBackgroundColor tests for inequality with LightWithShadow and sends everything else to BackgroundColor. For 99 that yields "transparent", and DockedCaptionBorderColor follows it, so the docked box disappears altogether. The shadow scheme itself gets "#000000" there, precisely because its normal background is transparent. An unknown value shares the transparent background but misses the docked replacement for it.

An enum in C# can hold any number of its underlying type, so a cast from a saved setting can produce such a value, and so can a new member that these methods have not been taught yet. I cannot say how often either happens in practice, but the default branches exist to answer for it, and the answer ought to be usable captions.

LightWithShadow is the natural scheme to fall back to. Most of the methods already lean that way, so background, opacity and shadow keep what they return now for unknown values. Only three results move: the text color goes from "#464646" to "#ffffff", and the docked border and docked background go from "transparent" to "#000000". Falling back to DarkOnLight would instead alter the background, the opacity and the shadow, and would put a white box over the picture for a value we know nothing about.

The smallest repair would be to move the default label in TextColor and turn the docked test around. That fixes today's values but leaves the decision spread over six methods, which is how they drifted apart in the first place. I prefer a private constant, FallbackScheme, with every default branch asking the same method for that scheme's value. The named cases then state only what belongs to a named scheme, and the fallback is chosen in one spot. A table of palette objects would also centralise it, but it would replace every switch in the class for little further gain.

Delegating like this has one hazard: if FallbackScheme ever named a scheme that some method does not list, that method would call itself without end. So each method must have an explicit case for LightWithShadow. TextShadow does not have one now, because the shadow scheme reaches its value through default, and it needs the case added. DockedCaptionBackgroundColor needs to become a switch for the same reason. I will put the requirement in a comment beside the constant, since that is where someone would break it.

With that in place, 99 passed to TextColor goes to default, asks FallbackScheme.TextColor() and gets "#ffffff" from the existing LightWithShadow case. Passed to DockedCaptionBorderColor, it goes through the fallback's border, which in turn takes the fallback's docked background, "#000000". For a named scheme nothing moves: DarkOnLight still gives "#464646" for text, "#f5f5f5" for the docked border, 0.9 for opacity and "none" for the shadow, and its docked background still comes from BackgroundColor as "#ffffff". The depth is one extra call at most per method, so cost is no concern.

The comments need care too. The header says that the scheme sharing the default branch differs from method to method, which stops being true. The border comment speaks of unlisted values alongside the shadow scheme, and those now have a branch of their own. The docked background comment explains that unlisted values end up transparent, which is the very behavior being corrected. The methods keep their names and signatures, so calling code compiles as before; whether any of it counts on dark text for an unknown value still has to be checked, though it seems unlikely.

A test should take an out-of-range value and compare all six results with those of LightWithShadow, rather than only with literals, because the agreement between methods is what matters. Separate literal checks should pin the three named schemes, with particular attention to LightWithShadow: "transparent" when not docked, "#000000" for both docked values and the black shadow for text. Those checks would also catch a missing case, since the self-call would overflow the stack the moment that method was asked for the fallback scheme.

@@ -1,13 +1,18 @@
 /*
  * Maps each caption color scheme to CSS values for styling captions: text color, background,
  * docked border and background, overlay opacity and text shadow. Each method switches on the
- * scheme. Enum values that are not listed fall into the default branch and share it with one named
- * scheme, and which scheme that is differs from method to method.
+ * scheme. Enum values that are not listed take all their values from one fallback scheme, so they
+ * are styled as a whole and never as a mix of schemes.
  */
 namespace Talmevel.Data
 {
     public static class CaptionColorsExtensions
     {
+        // The scheme that stands in for enum values that are not listed. Every method below must
+        // have an explicit case for it, because the default branches call the same method again
+        // with this scheme.
+        private const CaptionColors FallbackScheme = CaptionColors.LightWithShadow;
+
         public static string TextColor(this CaptionColors colors)
         {
             switch (colors)
@@ -16,8 +21,9 @@
                 case CaptionColors.LightWithShadow:
                     return "#ffffff";
                 case CaptionColors.DarkOnLight:
+                    return "#464646";
                 default:
-                    return "#464646";
+                    return FallbackScheme.TextColor();
             }
         }
 
@@ -30,8 +36,9 @@
                 case CaptionColors.DarkOnLight:
                     return "#ffffff";
                 case CaptionColors.LightWithShadow:
+                    return "transparent";
                 default:
-                    return "transparent";
+                    return FallbackScheme.BackgroundColor();
             }
         }
 
@@ -44,23 +51,29 @@
                 case CaptionColors.DarkOnLight:
                     return "#f5f5f5";
                 case CaptionColors.LightWithShadow:
+                    // The border takes the same value as the docked background, so border and
+                    // background match.
+                    return colors.DockedCaptionBackgroundColor();
                 default:
-                    // For the shadow scheme and unlisted values, the border takes the same value
-                    // as the docked background, so border and background match.
-                    return colors.DockedCaptionBackgroundColor();
+                    return FallbackScheme.DockedCaptionBorderColor();
             }
         }
 
         public static string DockedCaptionBackgroundColor(this CaptionColors colors)
         {
-            // Only the shadow scheme swaps its transparent background for a solid one when docked.
-            // Every other value reuses BackgroundColor, which gives unlisted values transparent.
-            if (colors != CaptionColors.LightWithShadow)
+            switch (colors)
             {
-                return colors.BackgroundColor();
+                case CaptionColors.LightOnDark:
+                case CaptionColors.DarkOnLight:
+                    // These backgrounds are solid already, so docking keeps them.
+                    return colors.BackgroundColor();
+                case CaptionColors.LightWithShadow:
+                    // The shadow scheme swaps its transparent background for a solid one when
+                    // docked.
+                    return "#000000";
+                default:
+                    return FallbackScheme.DockedCaptionBackgroundColor();
             }
-
-            return "#000000";
         }
 
         public static double OverlayOpacity(this CaptionColors colors)
@@ -74,8 +87,9 @@
                 case CaptionColors.DarkOnLight:
                     return 0.9;
                 case CaptionColors.LightWithShadow:
+                    return 1;
                 default:
-                    return 1;
+                    return FallbackScheme.OverlayOpacity();
             }
         }
 
@@ -86,10 +100,12 @@
                 case CaptionColors.LightOnDark:
                 case CaptionColors.DarkOnLight:
                     return "none";
+                case CaptionColors.LightWithShadow:
+                    // This is a CSS text-shadow value: 1px right, 1px down, 4px blur. The two
+                    // solid-background schemes get none.
+                    return "1px 1px 4px #000000";
                 default:
-                    // This is a CSS text-shadow value: 1px right, 1px down, 4px blur. The two
-                    // solid-background schemes get none, and every other value gets this shadow.
-                    return "1px 1px 4px #000000";
+                    return FallbackScheme.TextShadow();
             }
         }
     }
